When the DxRom queries come up short, nothing says why. A missing ACTION attribute passes through without a sign, a missing snapshot prefix or extension just yields a different file name, and a missing snapshot folder ends in an exception that does not name the attribute concerned. Please have these queries write to the standard .NET trace output: warnings that identify the attribute and system reference when a stored value is absent, when the extension has no dot or when the design point name is empty, and the snapshot path that was built. Results and exceptions must stay as they are.

The action query reads one attribute and hands it to Output.SetIfNotNull. Going by that name, a null is probably just skipped, so a system with no ACTION stored gives an unset output and no other sign. Whoever looks into it later has to guess whether the query ran, read the wrong system or found nothing.

The snapshot query is worse, because its inputs fail in different ways. The file part is built by string concatenation, and C# treats a null operand there as an empty string. With folder "C:\run", prefix "snap_", design point "dp0" and a null extension, the present code returns "C:\run\snap_dp0", a plausible path that probably points at no file. A null folder does get noticed, since Path.Combine throws ArgumentNullException, but that exception speaks of its own parameter and never mentions SNAPSHOT_DIR.

Two more conditions deserve a warning, and both come from rules the code already states. The comment above the join says the dot must be part of the stored extension, so "dat" instead of ".dat" gives "snap_dp0dat" with no complaint. The other comment says each design point maps to its own file through the work directory name. If that name is null or empty, the names collapse into one: "snap_" and ".dat" give "snap_.dat" for every design point in that state.

I want to report these cases without changing what callers get. Throwing a clearer exception for a missing folder is tempting, but it would change the failure a caller sees, and throwing for a missing prefix or extension would break calls that succeed today. So the warning for a null folder is written first and Path.Combine then throws exactly as before. With the null extension above, the result is still "C:\run\snap_dp0", but the trace now says that attribute SNAPSHOT_EXTENSION of that reference has no value.

For the channel I use System.Diagnostics.Trace. The context object may offer a message facility of its own, but nothing in these lines shows one, and I would rather not lean on a guess. Trace is in the standard library, needs no setup, and lets the host attach whatever listener it likes. I write it fully qualified, in the same way as the existing System.IO.Path call, so no new using directive can bring in a clashing name. Its methods are compiled in only when TRACE is defined, which is the usual project default but still has to be checked here.

The null check is the same for four attributes, so it goes into a small internal static class that both queries share; that keeps the wording identical and makes the trace easy to search. It warns on null only. An empty prefix may well be a deliberate choice, and warning about it would teach people to ignore the output. An extension is different: any non-null value without a dot, the empty string included, leaves the name without the dot the comment calls for, so that is reported. A null extension gets only the missing-value warning, not both.

After a successful join I also trace the final path at information level. That covers what the warnings do not judge, such as an empty folder, which makes Path.Combine return a bare relative name, or an absolute folder pointing somewhere unexpected. Each message includes the system reference through its normal string form; whether DataReference prints something readable has to be checked, though the attribute name alone is already useful. Values go in as format arguments, so a brace in a folder name cannot upset the formatting.

A test should attach a trace listener and pin down both halves: the message and the unchanged outcome. A complete set, prefix "snap_", "dp0" and ".dat", should give the path ending in "snap_dp0.dat", one information entry and no warning. A null extension should give one warning naming SNAPSHOT_EXTENSION; "dat" should give only the dot warning. A null folder should give its warning, then the same ArgumentNullException and no path entry. A null ACTION should produce one warning and leave the output handling as it is.

@@ -7,6 +7,22 @@
 
 namespace Melmedex.Fluent.Query
 {
+    /// <summary>
+    /// Trace output shared by the DxRom queries. It only reports and never alters a result.
+    /// </summary>
+    internal static class DxRomQueryTrace
+    {
+        /// <summary>Warn when a stored attribute has no value, naming the attribute and its system reference</summary>
+        public static void WarnIfNull(string queryName, DataReference dataRef, string attributeName, string attributeValue)
+        {
+            if (attributeValue == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: attribute {1} of {2} has no value.", queryName, attributeName, dataRef);
+            }
+        }
+    }
+
     /// <summary>
     /// Get value of attribute property ACTION by calling GetDxRomQuery
     /// </summary>
@@ -27,6 +43,8 @@
             // container is resolved first.
             DataReference dataRef = Utilities.GetSystemReferenceFromContainerReference(DataContainer, context);
             string val = GetDxRomAttributeInvoker.InvokeAndWait(context, dataRef, "ACTION");
+            // A null is not an error here, so the trace is the only sign that ACTION was missing.
+            DxRomQueryTrace.WarnIfNull("GetDxRomAction", dataRef, "ACTION", val);
             Output.SetIfNotNull(Value, val);
         }
     }
@@ -57,12 +75,31 @@
             // point maps to its own snapshot file.
             string designPointName = context.Project.FileManager.DesignPointWorkDirectoryName;
 
+            // A null prefix or extension silently drops out of the file name, and a null folder
+            // fails below without naming its attribute, so report each one before joining.
+            DxRomQueryTrace.WarnIfNull("GetDxRomSnapshotName", dataRef, "SNAPSHOT_DIR", snapshotDir);
+            DxRomQueryTrace.WarnIfNull("GetDxRomSnapshotName", dataRef, "SNAPSHOT_PREFIX", snapshotName);
+            DxRomQueryTrace.WarnIfNull("GetDxRomSnapshotName", dataRef, "SNAPSHOT_EXTENSION", snapshotExt);
+            if (snapshotExt != null && snapshotExt.IndexOf('.') < 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "GetDxRomSnapshotName: SNAPSHOT_EXTENSION '{0}' of {1} contains no dot.", snapshotExt, dataRef);
+            }
+            if (string.IsNullOrEmpty(designPointName))
+            {
+                // Design points without a name would all map to the same snapshot file.
+                System.Diagnostics.Trace.TraceWarning(
+                    "GetDxRomSnapshotName: the design point work directory name is empty for {0}.", dataRef);
+            }
+
             // The prefix and design point name are joined with no separator, then the extension is
             // appended as stored, so a dot must already be part of it. Example: prefix "snap_",
             // design point "dp0", extension ".dat" gives "snap_dp0.dat" inside the snapshot
             // folder. If the stored folder is absolute, Path.Combine returns the result rooted
             // there; a null folder or file part makes Path.Combine throw.
             string val = System.IO.Path.Combine(snapshotDir, snapshotName + designPointName + snapshotExt);
+            System.Diagnostics.Trace.TraceInformation(
+                "GetDxRomSnapshotName: snapshot path of {0} is '{1}'.", dataRef, val);
             Output.SetIfNotNull(Value, val);
         }
     }
